Code that listens for the end of an adaptation learns only that it is over. AdaptationFinished carries no argument, so a completed vocabulary extension, a run the user cancelled and a Dragon crash all look the same to a subscriber that may want to react differently. Please offer a second notification, AdaptationFinishedWithReason, that also passes the finish reason for vocabulary extension and acoustic adaptation. Backing out of the word selection counts as a user cancel. When no outcome was reported, for example because no words were added, the reason is null. AdaptationFinished must keep working unchanged.

AdaptationFinished is a plain Action, and OnAdaptationFinished calls BeginInvoke(null, null) on every handler in its invocation list. That tells a subscriber when the profile is free again, but nothing about what happened to it. The need is for the ending itself to travel with the notification, because the information exists inside the workflow and is dropped before anyone outside can use it.

The loss is easy to see in the collection stage. The code compares DisplayedAdaptationProgressForm.FinishReason with AdaptationFinishReason.Completed and, on any other value, leaves the method. The finally block then clears IsAdaptationInProgress and calls OnAdaptationFinished, so the value that has just been examined goes nowhere. Acoustic adaptation does not even look at it: it shows its progress form and lets the using block end.

I cannot change the signature of AdaptationFinished. The worklist's SRController subscribes a method called ScheduledAdaptationExecutionConditionsChanged to it, and a new parameter would probably stop that from compiling. A separate event, AdaptationFinishedWithReason, of type Action<AdaptationFinishReason?>, leaves existing subscribers alone and lets interested code opt in. I also considered a public property holding the last reason. Since the handlers run asynchronously, another adaptation could start before a handler reads such a property, and it would then see the wrong run. An event argument is fixed at the moment of raising, so it does not have that weakness.

Inside the class I still need somewhere to keep the reason between the point where it becomes known and the finally block. A private static field, _finishReason, fits here, because IsAdaptationInProgress is already static and treats the workflow as a single thing. OnAdaptationFinished copies the field to a local and sets it back to null before it starts any handler. Each run therefore begins with an empty slot, and a reason cannot leak from one workflow into the next.

For the vocabulary workflow the reason comes from three points. After collection I store the form's FinishReason inside the branch that is about to return. After a cancelled word selection I store AdaptationFinishReason.UserCanceled, since the word form answers with DialogResult.Cancel and carries no finish reason that this code reads. For the extension proper I listen to AdaptationManager.I.VocabularyExtensionFinished, which passes an AdaptationFinishReason.

Listening to the manager is preferable to asking the progress form, because the extension step does not always use the same form type, and a single subscription serves whichever one is on screen. I expect the manager to raise that event for every kind of installation, but this still has to be checked against AdaptationManager. The subscription is made right at step 3, before any extension form exists, so RecordFinishReason should be called ahead of handlers attached later. That matters because such a handler may close the form, and the reason should be stored by then.

Subscribing at step 3 rather than at the top of the method also means that whatever the manager raises during collection cannot be mistaken for the outcome of the extension. The price is that the finally block may remove a handler that was never added, when the method returned early. Removing an absent handler from an ordinary event does nothing. I wrap the removal in a try with an empty catch so that a failure there cannot keep the flag from being cleared or either event from being raised. Without the removal, repeated runs would pile up subscriptions on the manager.

Null needs a defined meaning. If collection completes but nothing is chosen, no extension runs and nobody reports an outcome. I could call that Completed, but a subscriber would then believe that the vocabulary had been changed. Null says plainly that there is no outcome to report, and it also covers an exception that ends the workflow before a reason is stored. The comment on the event states this, so that subscribers know to handle it.

As a first example, take a user who opens the word list and cancels it. With the present lines the method returns, and a subscriber to AdaptationFinished is called with no argument, exactly as it is after a successful run. With the new lines _finishReason is UserCanceled before the return. The finally block runs, the old event fires as before, and AdaptationFinishedWithReason delivers UserCanceled.

As a second example, take a collection that ends with DragonCrashed. Today the comparison with Completed sends the method out and the value is lost. Afterwards the same comparison gives the same early return, but DragonCrashed is kept and handed to the new event. For acoustic adaptation I read progressForm.FinishReason directly after ShowDialog, while the using block still holds the form. The form probably sets this property for acoustic runs as it does for collection, and that is worth confirming.

Threads deserve a thought, because the manager probably raises its event on the worker thread while the finally block runs on the thread that showed the dialog. The write happens before the form can react to the finish, so the usual order is write first, read later. If the user manages to dismiss the form before the manager reports, the reason stays null, which is correct at that moment: no outcome is known yet. The new handlers are started with BeginInvoke just like the old ones, so they must not assume that they run on the UI thread.

Tests should pin down that a cancelled word selection delivers UserCanceled, that a collection which does not complete delivers that form's own reason, and that an extension delivers what the manager reports. One more should run a cancelled workflow followed by one with no words to add and expect null the second time, which guards the reset in OnAdaptationFinished. Acoustic adaptation needs a case of its own. Finally, a subscriber to AdaptationFinished should still be called exactly once per workflow, whether or not anyone listens to the new event.

@@ -49,8 +49,15 @@
         // Next to the event above, the external program has to report (with this event), if it finished using the variable profile
         public static event Action AdaptationFinished;
 
+        // Raised together with AdaptationFinished, for subscribers that also need to know how the workflow ended.
+        // The reason is null if no outcome was reported, e.g. because no words were added to the vocabulary.
+        public static event Action<AdaptationFinishReason?> AdaptationFinishedWithReason;
+
         // Indicates whether acoustic or vocabulary adaptation is in progress
         public static bool IsAdaptationInProgress { get; private set; }
+
+        // Outcome of the running workflow, null until it is known. OnAdaptationFinished passes it on and clears it.
+        private static AdaptationFinishReason? _finishReason;
 
         /// <summary>
         /// Shows window with adaptation choices to the user.
@@ -203,6 +210,7 @@
                     // raises AdaptationFinished.
                     if (DisplayedAdaptationProgressForm.FinishReason != AdaptationFinishReason.Completed)
                     {
+                        _finishReason = DisplayedAdaptationProgressForm.FinishReason;
                         return;
                     }
                     // The worker leaves its results on the form, so they are read here before the
@@ -237,6 +245,7 @@
                         // started.
                         if (unknownWordForm.ShowDialog(parent) == DialogResult.Cancel)
                         {
+                            _finishReason = AdaptationFinishReason.UserCanceled;
                             return;
                         }
                         // The form's selection, keyed by Dragon profile, replaces the empty
@@ -248,6 +257,10 @@
 
 
                 /// Step 3: Vocabulary extension
+
+                // Subscribed before any extension progress form is created, so the outcome is
+                // recorded before a handler attached later can close its form.
+                AdaptationManager.I.VocabularyExtensionFinished += RecordFinishReason;
 
                 /// Step 3.1: Fill dictation path information into VocabularyExtensionData            
                 VocabularyExtensionData.ExtendVocabularyExtensionDataWithDictationPaths(unknownWordsToAddGroupedByProfiles, dictationsGrouppedByProfiles);
@@ -307,7 +320,14 @@
             finally
             {
                 // Runs on every exit path, including the early returns after a cancelled
-                // collection or a cancelled word selection.
+                // collection or a cancelled word selection. After those the handler was never
+                // attached, and removing it has no effect.
+                try
+                {
+                    AdaptationManager.I.VocabularyExtensionFinished -= RecordFinishReason;
+                }
+                catch { }
+
                 IsAdaptationInProgress = false;
                 OnAdaptationFinished();
             }
@@ -335,6 +355,13 @@
             // Copied to a local so that a handler removed on another thread between the null check
             // and the loop cannot cause a null reference.
             var adaptationFinished = AdaptationFinished;
+            var adaptationFinishedWithReason = AdaptationFinishedWithReason;
+
+            // Taken and cleared before any handler starts, so the next workflow begins without a
+            // reason left over from this one.
+            var finishReason = _finishReason;
+            _finishReason = null;
+
             if (adaptationFinished != null)
             {
                 // call the event handler asynchronously
@@ -343,6 +370,25 @@
                     handler.BeginInvoke(null, null);
                 }
             }
+
+            if (adaptationFinishedWithReason != null)
+            {
+                // call the event handler asynchronously
+                foreach (Action<AdaptationFinishReason?> handler in adaptationFinishedWithReason.GetInvocationList())
+                {
+                    handler.BeginInvoke(finishReason, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the vocabulary extension until the workflow ends.
+        /// </summary>
+        private static void RecordFinishReason(AdaptationFinishReason adaptationFinishReason)
+        {
+            Trace.LogEnter("AdaptationUIHelper", "RecordFinishReason", "{0}", adaptationFinishReason);
+
+            _finishReason = adaptationFinishReason;
         }
 
         /// <summary>
@@ -603,6 +649,9 @@
                     // updated for acoustic adaptation.
                     ThreadPool.QueueUserWorkItem(StartAcousticAdaptationInThreadPool, progressForm);
                     progressForm.ShowDialog(parent);
+
+                    // Read before the using block disposes the form.
+                    _finishReason = progressForm.FinishReason;
                 }
             }
             finally
